After the options dialog is accepted, a caller learns only that OK succeeded, not whether the user altered the link settings it was opened with. Code that wants to store settings only when they differ has to keep its own copy and compare. The controller should be able to report whether the last accepted dialog changed the link settings. Existing calls and their results must stay as they are.

GetPrideRiaOptions takes the starting link settings as arguments, puts them on the model, and returns whatever the view returns, which is true only when OK passed its checks. That boolean says the dialog was accepted and nothing more. Someone who presses OK without touching anything and someone who halves the expiry period look identical to the caller. The model is no help by itself, because the view works on the very instance that was filled from the arguments, so once the dialog closes the starting values are gone from it.

The arguments themselves are still in scope when the view returns, and nothing has altered them, so that is the natural moment to compare. I keep the answer in a private field and expose it through a read-only property, LinkSettingsChanged. Cloning the model before showing it would also work, but it means a second copy to keep in step for values I already hold. Changing the return type is worse: PrideRiaLinks tests the boolean directly and then calls GetModel, and that has to go on compiling and behaving as it does.

I compare the four switches (expiry, notification, password protection, download restriction) and the two numbers that depend on a switch. A number should count only while its switch is on, since otherwise it has no effect on the link. If the switch itself was flipped, that difference already settles the matter. The destination, the password and the always-ask choice stay out: a destination is not a link setting, the password has no starting value among the arguments, and neither does the always-ask choice. The property's comment has to say so, or a reader will assume it covers the whole model.

Take a call with expires true and expireDays 30 where the user enters 14 and presses OK. Today the caller gets true and would need its own copy of 30 to notice. With the new property it still gets true, and LinkSettingsChanged is true as well. Now take restrict false and maxdownloads 5, where the dialog is accepted with the restriction still off but the model ends up holding 0. With everything else equal, LinkSettingsChanged is false, because the limit is not in force. If the dialog is cancelled, the method returns false and the property is false too, whatever the model holds by then.

One controller can be used for several dialogs, so an earlier answer must not leak into a later one. I clear the field before the view is shown, which also covers a view that throws. Tests should pin down an untouched OK, a change to each switch, a number changed with its switch on and with it off, and a cancel following an accepted change. The view is constructed inside the method, so those tests probably have to drive the real dialog or wait for a way to substitute it.

@@ -19,6 +19,18 @@
         /// </summary>
         private OptionsModel model = new OptionsModel();
         private IPrideRiaOptionsView prideRiaOptionsView;
+        private bool linkSettingsChanged;
+
+        /// <summary>
+        /// True when the last GetPrideRiaOptions call was accepted with link settings that differ
+        /// from the ones passed to it; false before the first call and after a cancelled dialog.
+        /// Covers expiry, notification, password protection and the download limit. The
+        /// destination, the password text and IsAskSettingsAlways are not considered.
+        /// </summary>
+        public bool LinkSettingsChanged
+        {
+            get { return linkSettingsChanged; }
+        }
 
         public bool GetPrideRiaOptions(List<Fileserver> fileServers, bool getDestinationPath, bool multipleFilesSelected, string singleFileName, string fsPath, string fsLabel, string destPath, int expireDays, bool expires, bool notified, bool protect, bool restrict, int maxdownloads)
         {
@@ -41,8 +53,22 @@
             model.IsRestrictNumberOfDownloads = restrict;
             model.MaxDownloadsAllowed = maxdownloads;
 
+            linkSettingsChanged = false;
+
             // Blocks until the dialog closes and returns true only when OK passed its checks.
-            return prideRiaOptionsView.GetPrideRiaOptions(model, getDestinationPath, multipleFilesSelected, singleFileName);
+            bool accepted = prideRiaOptionsView.GetPrideRiaOptions(model, getDestinationPath, multipleFilesSelected, singleFileName);
+
+            // The view edits the model in place, so only the arguments still hold the starting
+            // values. A number counts only while its switch is on; otherwise it has no effect.
+            linkSettingsChanged = accepted
+                && (model.IsLinkExpires != expires
+                    || model.IsNotifiedOnAccess != notified
+                    || model.IsPasswordProtected != protect
+                    || model.IsRestrictNumberOfDownloads != restrict
+                    || (model.IsLinkExpires && model.ExpiryDays != expireDays)
+                    || (model.IsRestrictNumberOfDownloads && model.MaxDownloadsAllowed != maxdownloads));
+
+            return accepted;
         }
 
         /// <summary>
